On the received-cards list, the arrows only ever move the view by one page, and further presses are ignored while that move is still running. After a large claim, getting from the first cards to the last means pressing, waiting and pressing again for every page. Holding down an arrow should take the player straight to that end of the list in one smooth move, with the same sound and input guard as a normal press. The list must stop exactly at its limit. A single press must keep moving one page as it does today.

Both arrow handlers do the same thing today. If m_tweenBase is not running, they play the sound, raise the guard mask, record a direction and a distance, read the current clip offset as the start, and queue the UpdateScroll task. The distance is fixed at -896 for left and 896 for right. While the tween runs, the enabled check drops any further press, so presses cannot be queued up and each page costs a full tween.

Suppose m_minX is 0, m_maxX is 1831 and the view starts at 0. Pressing right goes to 896, then 1792, and then the clamp in UpdateScroll stops the third move at 1831. That is three presses with a wait between them. Coming back goes through 935 and 39 before reaching 0, which is again three. The longer the list, the worse this gets, and nothing in these handlers offers a shorter way.

Holding is the natural gesture for this, because the screen already uses it: holding a thumbnail opens the card's detail popup. I add a hold handler per arrow, OnHoldScrollLeft and OnHoldScrollRight, next to the click handlers and named to match. The alternative of letting presses stack during a tween would mean removing the enabled check, which exists to stop overlapping scrolls, and would still cost one press per page. Looping from the last page to the first would alter what a plain press does, and that should stay as it is.

The scroll machinery can carry the longer move unchanged. UpdateScroll computes the position from m_scrollStartPos plus m_scrollSize times the tween factor, so any distance works, and a jump takes the same tween as a page. All that differs between a press and a hold is the distance. Copying the handler body two more times would leave four near-identical blocks, so I turn the body of the left handler into one private method, StartPageScroll, which takes the direction and whether to go to the end. The click handlers pass false and get -896 or 896 exactly as now, with the same sound, mask and task.

The distance for a jump needs some care. The obvious value is the limit minus the start, but after a drag the start can be fractional, and adding a float difference back to its start may round to just short of the limit. The arrow refresh probably compares the offset with that limit, in which case an arrow could stay lit at the end of the list. I therefore aim one unit beyond the limit and let the existing clamp return m_minX or m_maxX itself. In the example, a right hold from 0 has a distance of 1832; at factor 0.5 the view is at 916, and at factor 1 the clamp gives 1831. A left hold from 1831 has a distance of -1832, reaches -1 unclamped and lands on 0.

This also means the start position has to be read before the distance is worked out, so those two assignments swap order. That has no effect on a page step, whose distance does not depend on the start.

A hold may be followed by a click when the finger lifts, depending on how the button component treats the two. If the jump is still running, the enabled check ignores that click; once it has finished, the arrow for that direction is probably hidden already. This is worth checking on the device. The new handlers also do nothing until the arrow buttons' hold events are pointed at them, which is probably done in the prefab, the same way as the existing click events.

A test should pin down that a press from 0 still targets 896, that a hold from a fractional offset such as 333.3 ends exactly equal to m_maxX or m_minX, and that neither a press nor a hold starts anything while the tween is enabled. The comments describing the arrows and the clamp need to mention the jump as well, since they speak only of page steps.

@@ -4,7 +4,8 @@
  * PresentBoxListPanel node's ReceiveCardList, and each column stores its CardData under the
  * thumbnail name so that holding a thumbnail opens a detail popup for that card. Arrow clicks
  * start a task that moves the panel's clip offset by one 896-unit page, paced by the tween's
- * factor. CheckAllowDisp refreshes the arrows, dragging and the page marker after setup, tweens
+ * factor, while holding an arrow moves it all the way to that end of the list.
+ * CheckAllowDisp refreshes the arrows, dragging and the page marker after setup, tweens
  * and drags. OnClickDecide destroys the built columns and hands control back to the list panel.
  */
 using System.Collections.Generic;
@@ -152,30 +153,46 @@
 
 	public void OnClickScrollLeft()
 	{
-		// Clicks are ignored while a scroll tween is still running, so scrolls cannot stack.
+		StartPageScroll(SCROLL_MODE.LEFT, false);
+	}
+
+	public void OnHoldScrollLeft()
+	{
+		StartPageScroll(SCROLL_MODE.LEFT, true);
+	}
+
+	/// <summary>
+	/// Scrolls one page in the given direction, or up to that end of the list when toEnd_ is set.
+	/// </summary>
+	private void StartPageScroll(SCROLL_MODE mode_, bool toEnd_)
+	{
+		// Clicks and holds are ignored while a scroll tween is still running, so scrolls cannot stack.
 		if (!m_tweenBase.enabled)
 		{
 			Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_08", AdxSoundManager.CueSheetType.COMMON_SE);
 			// The guard mask stays up until TermScroll hides it.
 			DispGuardMaskLayer(true, 0.01f);
-			m_scrollMode = SCROLL_MODE.LEFT;
-			m_scrollSize = -896f;
+			m_scrollMode = mode_;
 			m_scrollStartPos = AccessComponent<UIPanel>("ListScrollPanel").clipOffset.x;
+			m_scrollSize = ((mode_ == SCROLL_MODE.LEFT) ? (-896f) : 896f);
+			if (toEnd_)
+			{
+				// Aims one unit past the end, so the clamp in UpdateScroll lands exactly on the
+				// limit even when a drag left the start at a fractional position.
+				m_scrollSize = ((mode_ == SCROLL_MODE.LEFT) ? (m_minX - m_scrollStartPos - 1f) : (m_maxX - m_scrollStartPos + 1f));
+			}
 			AddTask(UpdateScroll, InitScroll, TermScroll);
 		}
 	}
 
 	public void OnClickScrollRight()
 	{
-		if (!m_tweenBase.enabled)
-		{
-			Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_08", AdxSoundManager.CueSheetType.COMMON_SE);
-			DispGuardMaskLayer(true, 0.01f);
-			m_scrollMode = SCROLL_MODE.RIGHT;
-			m_scrollSize = 896f;
-			m_scrollStartPos = AccessComponent<UIPanel>("ListScrollPanel").clipOffset.x;
-			AddTask(UpdateScroll, InitScroll, TermScroll);
-		}
+		StartPageScroll(SCROLL_MODE.RIGHT, false);
+	}
+
+	public void OnHoldScrollRight()
+	{
+		StartPageScroll(SCROLL_MODE.RIGHT, true);
 	}
 
 	private bool InitScroll(object value_)
@@ -188,7 +205,7 @@
 	private bool UpdateScroll(object value_)
 	{
 		// The position moves from the start by the tween factor and is clamped, so a page step
-		// near either end stops at m_minX or m_maxX.
+		// near either end stops at m_minX or m_maxX, and so does a jump to an end.
 		float num = Mathf.Clamp(m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor, m_minX, m_maxX);
 		AccessComponent<UIPanel>("ListScrollPanel").clipOffset = new Vector2(num, AccessComponent<UIPanel>("ListScrollPanel").clipOffset.y);
 		// The panel transform moves by the negated offset, so the clip region stays in place on
